When a status-returning request or file upload hits its time limit, the result's error message is only the generic cancellation text, so callers and users cannot tell a timeout from other failures. The message should say the request timed out and after how many seconds.

SendCatchingAsync turns transport failures into an HttpResult with IsTransportError set. It handles HttpRequestException, OperationCanceledException and IOException in one filter and always uses ex.GetBaseException().Message as the text. A timeout arrives as a TaskCanceledException raised by SendAsync's CancellationTokenSource. That exception has no inner exception, so the base exception is itself. Its message is the framework's "A task was canceled.", which says nothing about a timeout or about the limit that was used. Callers of PostJsonWithStatusAsync and PostFileAsync probably show or log ErrorMessage, and there that text reads like the app itself cancelled something.

The client is built with Timeout = Timeout.InfiniteTimeSpan, and no public method accepts a caller token. The only token passed to Client.SendAsync is the one SendAsync creates from timeoutSeconds. So any OperationCanceledException that reaches SendCatchingAsync means the limit ran out. I therefore give it its own catch clause, placed before the general one so it wins, and I drop it from the general filter. SendCatchingAsync already has timeoutSeconds, so the message can state the exact limit. I considered checking the token's state instead, but the CancellationTokenSource lives inside SendAsync, and exposing it would reshape that method for no gain. HttpRequestException and IOException keep the innermost message exactly as today.

Two examples show the difference. A PostFileAsync call with the default timeoutSeconds of 100 that stalls during upload now yields IsTransportError true, StatusCode 0 and ErrorMessage "A task was canceled.". After the fix it yields "Request timed out after 100 seconds.". A stalled PostJsonWithStatusAsync call reports "Request timed out after 30 seconds.", from DefaultTimeoutSeconds. GetAsync and PostJsonAsync do not go through SendCatchingAsync, so they still throw the OperationCanceledException unchanged.

The HttpResult doc comment describes ErrorMessage only indirectly, so I add a sentence about the timeout wording. A test should force a timeout, for example a one-second limit against a listener that never answers. It should assert IsTransportError is true and the message mentions the limit. A refused connection should still report the socket error text.

@@ -37,7 +37,8 @@
         /// <summary>
         /// When IsTransportError is true no response arrived, so StatusCode stays 0 and Body stays
         /// null; otherwise StatusCode holds whatever the server sent, including 4xx and 5xx, with
-        /// its body.
+        /// its body. After a timeout ErrorMessage states the limit in seconds instead of the
+        /// generic cancellation text.
         /// </summary>
         public class HttpResult
         {
@@ -154,7 +155,15 @@
             {
                 return await SendAsync(request, timeoutSeconds);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
+            catch (OperationCanceledException)
+            {
+                // The only token in play is SendAsync's own timeout (the client never times out
+                // and no caller passes a token), so a cancellation here always means the limit
+                // was reached. The exception's own message, "A task was canceled.", would not
+                // say so.
+                return new HttpResult { IsTransportError = true, ErrorMessage = $"Request timed out after {timeoutSeconds} seconds." };
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
             {
                 // GetBaseException gives the innermost message, e.g. the socket error text rather
                 // than the generic send failure. Exceptions of other types, such as those for a
